Audio device configurations that lack a device id vanish from the observable list on load, and nothing records it. Saving is just as quiet about a null entry, or about a device without an id that the next load will drop. Leave a diagnostic warning in each case, with enough detail to identify the entry, so lost calibrations can be explained. Conversion results must stay as they are.

ModelToObservable has one guard, device?.AudioDeviceId == null, and it answers two different situations with the same bare null. Either the entry itself is null, or it is a real configuration whose id is missing. The comment above it says that AudioDataAdapter then leaves the device out of the observable list. From the user's side a device and its calibration have simply gone, and from the maintainer's side there is no trace of which one or why. This guard is a point where the title, calibration kind and calibration date are still at hand and the reason for the null is known, so this is where the warning belongs.

The other direction prepares the same loss. The loop in ObservablesToModel clears the target and adds ObservableToModel(observableDevice) for every source entry, and the reverse direction makes no id check. A device without an id therefore passes into the model quietly and is refused only when it is next read, probably in a later session. Warning on the way out as well puts the message close to whatever produced the bad entry. A null entry deserves its own message, since it has no title to report.

I considered skipping bad entries in the loop, or throwing, but both alter what callers receive, and the need here is only to see what happens. AudioDataAdapter passes observable.Devices and result.Devices straight in, and it should get the same list as today. For output I use System.Diagnostics.Trace: it is in the standard library, needs no logger handed to the constructor, and lets the host decide where warnings go through its listeners. I write the name fully qualified, because a single class is needed in just two methods. Splitting the guard in two lets each message say exactly what was wrong, and the comment has to mention the null device too.

Take a model device with a null id and the title "Desk". Today the method returns null and says nothing. Afterwards it still returns null, but a warning says the configuration was skipped for want of a device id and gives the title 'Desk' with its calibration kind and date. Now take an observable list holding a valid device, a null, and a device titled "Studio" without an id. The target ends up with three items in the same order both before and after. The new behaviour adds one warning for position 1 and one for position 2, the latter naming 'Studio'. Positions are zero-based: the target is cleared first and grows by one per entry, so toDevices.Count is the current index and no separate counter is needed.

A missing title is harmless, as a null argument formats as empty text. An id that is an empty string is not treated as missing, which matches the existing null comparison. Tests should attach a listener and pin down one warning for each bad entry, none for a valid device, and unchanged return values and list contents.

@@ -20,10 +20,22 @@
 
         public ObservableAudioDeviceConfiguration ModelToObservable(AudioDeviceConfiguration device)
         {
-            // A device with no id yields null, and AudioDataAdapter then leaves it out of the
-            // observable device list. The reverse direction makes no such id check.
-            if (device?.AudioDeviceId == null)
+            // A null device or a device with no id yields null, and AudioDataAdapter then leaves it
+            // out of the observable device list. The warnings are the only sign of that loss. The
+            // reverse direction makes no such id check.
+            if (device == null)
             {
+                System.Diagnostics.Trace.TraceWarning("Audio device configuration skipped: the entry is null.");
+                return null;
+            }
+
+            if (device.AudioDeviceId == null)
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "Audio device configuration skipped: it has no device id (title '{0}', calibration kind '{1}', calibration date '{2}').",
+                    device.AudioDeviceTitle,
+                    device.SpeakerCalibrationKind,
+                    device.CalibrationDate);
                 return null;
             }
 
@@ -69,6 +81,21 @@
             toDevices.Clear();
             foreach (ObservableAudioDeviceConfiguration observableDevice in fromDevices)
             {
+                // The target was cleared, so its count is the zero-based position of this entry.
+                if (observableDevice == null)
+                {
+                    System.Diagnostics.Trace.TraceWarning(
+                        "Audio device configuration at position {0} is null and is kept as a null entry.",
+                        toDevices.Count);
+                }
+                else if (observableDevice.AudioDeviceId == null)
+                {
+                    System.Diagnostics.Trace.TraceWarning(
+                        "Audio device configuration at position {0} has no device id (title '{1}') and will be skipped when it is read back.",
+                        toDevices.Count,
+                        observableDevice.AudioDeviceTitle);
+                }
+
                 toDevices.Add(ObservableToModel(observableDevice));
             }
         }
